Screenshots saved with the screenshot key are named only by date and time. The other key flips between path tracing and the game's own lighting, so the obvious use is to take the same view both ways. Afterwards there is no way to tell from the files which shot shows which lighting. Each saved PNG's name should also say which gate mode was active when it was taken, while the names still sort by time. Screenshots requested through TakeNow get the same name, and the log line and startup message say so as well.

Take builds the file name from a fixed prefix and the local time, formatted as yyyy-MM-dd_HH-mm-ss-fff with the invariant culture, and appends ".png". Nothing in the name records the state of the renderer. The companion key's whole purpose is to switch the traced light off and on, and ToggleTracing reads NativeApi.CurrentGateMode to decide which way to go. So the program knows at every moment whether the frame is traced, yet it throws that away when it names the screenshot. A user comparing the two looks ends up with two near-identical names a second apart and has to guess.

The fix is to read NativeApi.CurrentGateMode in Take, at the same point the time is read, and append it to the name after an underscore. I put it after the timestamp rather than before it. Keeping the prefix and timestamp first means a folder listing still sorts chronologically, and a before-and-after pair stays adjacent, differing only in the suffix. Putting the mode first would group shots by mode and scatter a comparison pair across the listing. That works against the reason for the feature.

I considered reading s_traced instead, but that is only the mode the toggle would return to, not the mode in effect. When tracing is off, s_traced still names a traced mode, which is exactly the wrong label. CurrentGateMode is the value ToggleTracing already trusts as the live state, and it is already read from the polling thread there, so reading it from Take on the same thread adds no new kind of access. Take is also reached through TakeNow, and a debug automation path uses TakeNow to get a screenshot path back. That caller receives a path whose name now carries the suffix. It does not build the name itself, so it probably only logs or opens the path, but the different name is a visible change and belongs in the task.

The enum's ToString gives the label directly. Its names are identifiers, so they hold no characters a Windows file name forbids. An undefined numeric value would print as digits, which is still a valid name. That seemed better than adding a separate mapping that would drift from the enum as modes are added.

For an example, suppose the key is pressed at 12:00:00.123 local time on 2024-05-01 with the gate mode at Replace. Today the file is SpaceEngineers_2024-05-01_12-00-00-123.png. With the new lines it is SpaceEngineers_2024-05-01_12-00-00-123_Replace.png. After one press of the toggle key and another screenshot a second later, the mode reads Off and the name ends in _12-00-01-…_Off.png. The two shots sort next to each other, and the suffix tells them apart.

There is one timing edge. The mode is read when the capture is requested, while the actual frame is grabbed later through game.Invoke and the render proxy. Both hotkeys run one after the other on the single polling thread, so a toggle from the keys cannot slip between reading the mode and queuing the capture. A mode set from elsewhere, such as the options menu, at nearly the same instant could mislabel one shot. Pinning the mode to the frame would need cooperation from the native side, and that is out of proportion for a file name. The mode is read before the game == null check, which is harmless because nothing is written when that check returns null.

Beyond the name, the screenshot log line now states the mode, so the log alone shows the same pairing. The startup message and the header comment say that names carry the time and gate mode. I also document TakeNow's return value, since its callers now get a differently shaped name. The existing comment about the invariant culture and the millisecond part stays true.

A test should check three things. With the mode at Off, the returned path ends in "_Off.png". With a traced mode it ends in that mode's name. Two names taken across a toggle share the prefix and timestamp format, so they order by time. It should also confirm that TakeNow still returns null when the screenshot key is unbound, since s_folder stays null then.

@@ -1,7 +1,8 @@
 /*
  * Reads two optional key bindings from the settings and serves them from one background thread:
- * one saves a screenshot without the HUD, and one flips the native gate mode between off and a
- * remembered traced mode. Start checks each binding, picks the screenshot folder once, and hands
+ * one saves a screenshot without the HUD, named by its time and the gate mode it shows, and one
+ * flips the native gate mode between off and a remembered traced mode. Start checks each binding,
+ * picks the screenshot folder once, and hands
  * the bound actions to Poll. Poll samples the keyboard and fires an action on the press edge of
  * its key, while exactly its modifiers are held and the game's window is in front. TakeNow and
  * ToggleNow run the same actions directly. The folder and the traced mode are static state shared
@@ -64,7 +65,8 @@
                 s_folder = Folder();
                 // The delegate reads s_folder when it runs, not when it is created.
                 bindings.Add(new Binding { Combo = settings.ScreenshotKey, Action = delegate { Take(s_folder); } });
-                Log.Info("Screenshot key: " + settings.ScreenshotKeyName + " saves the frame without the HUD as a PNG in " + s_folder + ".");
+                Log.Info("Screenshot key: " + settings.ScreenshotKeyName + " saves the frame without the HUD as a PNG, " +
+                    "named by time and gate mode, in " + s_folder + ".");
             }
 
             if (Usable(settings.TracingToggleKeyName, settings.TracingToggleKey, "TracingToggleKey"))
@@ -91,6 +93,11 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// The path of the requested PNG, whose name ends in the gate mode at the time of the
+        /// request; null when the screenshot key is not bound or the capture could not be
+        /// requested.
+        /// </summary>
         public static string TakeNow()
         {
             string folder = s_folder;
@@ -208,8 +215,12 @@
             {
                 // The invariant culture and millisecond part give a sortable name that does not
                 // depend on the user's locale.
+                // The gate mode is read together with the time and follows it in the name, so a
+                // pair taken either side of the toggle key sorts together by time and differs only
+                // in whether it shows the traced light or the game's own look.
+                GateMode mode = NativeApi.CurrentGateMode;
                 string name = "SpaceEngineers_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff",
-                    CultureInfo.InvariantCulture);
+                    CultureInfo.InvariantCulture) + "_" + mode;
                 string path = Path.Combine(folder, name + ".png");
                 var game = MySandboxGame.Static;
                 // Without a game instance nothing is captured, and null is returned as if it had
@@ -219,7 +230,7 @@
                 {
                     MyRenderProxy.TakeScreenshot(Vector2.One, path, false, true, true);
                 }, "SpaceEngineers.RTHWAccel", -1, 0);
-                Log.Info("Screenshot: " + path);
+                Log.Info("Screenshot (gate mode " + mode + "): " + path);
                 return path;
             }
             catch (Exception exception)
